The stage info panel cannot show more than five treasures properly. Treasure slots are padded to five, but when a stage has more entries than that, all of them go into the grid in one row and overflow the panel's layout. Players cannot see or select the extra rewards. The treasure area should page through the stage's treasures five at a time, with previous and next buttons and a page indicator. Changing the page should clear any open item detail. A panel whose page buttons are not wired should keep today's single-row behaviour.

Today ReloadView does everything in one pass. It clears m_itemGrid, filters the treasure list down to the current stage's group, sorts it by display_order, and then runs two loops that share one counter, i. The first loop creates a DungeonSelectItemComponent for every filtered entry. The second pads with empty slots while i is below 5. So the five is a floor, not a ceiling. Three treasures give three items and two empty slots. Seven treasures give seven items and no padding, which the method's own comment already states.

The grid is laid out for five slots: the padding loop exists to fill exactly that many. The seven-item case therefore pushes two entries past the panel. There is no scrolling or paging anywhere in this component, so those rewards are either clipped or spill over other UI. That is the gap. The component's job is to show the stage's treasure contents, and for larger treasure groups it cannot.

I want the panel to show a fixed window of five slots and let the player step through pages. To do that, the filtered and sorted list has to outlive ReloadView. Right now it lives in a local variable. I will keep it in a field, m_treasureList, next to a current page index, m_treasurePage.

ReloadView then keeps only the stage-level work. It sets the description label, builds and sorts the list, resets the page to 0 so a freshly loaded stage starts at its first treasures, and hands off to a new RefreshTreasurePage. The Sort keeps the same subtraction comparer, so ordering is unchanged: display orders 3, 1, 2 still become 1, 2, 3.

RefreshTreasurePage takes over the grid work. It clears the grid, clamps the page into range, and fills slots from start = page * pageSize up to the smaller of start + pageSize and the list length. It then pads with empty slots until pageSize slots exist and calls RefleshPosition once at the end, as before. The slot creation keeps the existing pattern: Generate, then Initialize or SetEmpty, then SetParent to the grid and ResetTransform. The items themselves still call back into DeselectItem, SetShowItemDetail, SetShowItemDetailPos and the UpdateItemDetail methods exactly as they do now.

Navigation needs new serialized references: m_prevPage and m_nextPage as MhtbButton, and m_pageLabel as UILabel. The existing prefab does not have these wired yet, so they will be null until someone assigns them. I do not want an unwired prefab to suddenly hide treasures beyond the fifth with no way to reach them.

So paging only applies when both buttons are present. GetTreasurePageSize returns the constant TREASURE_SLOT_COUNT (5) in that case. Otherwise it returns the larger of 5 and the list count, which reproduces today's behaviour exactly: one page, padded to five, never truncated.

I considered another approach that the code itself suggests: keep one row and let the grid scroll. This component has no scroll view reference, and the arrow placement in SetShowItemDetailPos assumes the item's local x maps directly onto the overlay. Scrolling would shift those positions and misplace the arrow. Paging keeps every visible slot where it would be today, so the arrow math is untouched.

Page changes go through ChangeTreasurePage, which is called with -1 or +1 from the two button handlers. It ignores a target outside 0 to pageCount - 1, plays the same SE 221 the detail button uses, calls DeselectItem and hides "ItemInfo", then rebuilds the page. Closing the item overlay matters. Otherwise the label would still describe an item that has just been replaced on screen, and the arrow would point at a slot now holding something else. The dungeon overlay is not an item detail, so I leave it as it is. Either way at most one overlay stays visible, which the header comment promises.

UpdatePageControls shows the previous button only when there is an earlier page and the next button only when there is a later one. Both are hidden when there is a single page, and everything is hidden when paging is unavailable. The label is written as page+1, a slash and the page count, and is only visible when there is more than one page. Every reference gets its own null check, because the label is optional even when the buttons are wired.

Two worked examples. With seven treasures and both buttons wired, the present code yields seven slots and no empties. The new code yields items 0 to 4 on page 0 with a "1/2" label and only the next button visible. Pressing next yields items 5 and 6 plus three empty slots, the label reads "2/2", and only the previous button shows. With three treasures, both versions yield three items and two empty slots, and the new code hides all page controls because the page count is 1.

The edge cases follow from the arithmetic. An empty treasure group gives page count 1 (explicitly, rather than through division), so the panel still shows five empty slots as today. Exactly five treasures give one page with no padding. Six give two pages, the second holding one item and four empties. Because ReloadView resets the page, SetActive(true) after switching stage always lands on page 0. The clamp in RefreshTreasurePage keeps a stale index from walking off the end. The list field is also initialised to an empty list, so any refresh before the first reload still works.

Other changes follow from the new fields. Initialize wires the page buttons through SetAction when they are present. OnDestroy nulls the new references and the list, in line with how it releases everything else. The file gains a using for System.Collections.Generic for the List field. The header comment is updated to mention the five-per-page behaviour. The shared-counter comment in ReloadView is replaced by one describing per-page padding, since the old example with seven items no longer holds when paging is wired. I assume that GetDungeonStageTreasureItemParamList returns a List of DungeonStageTreasureItemParam, since FindAll is called on it and its elements go straight into the item's Initialize. That should be confirmed when compiling.

A test should pin down several things. Slot counts and contents per page for 0, 3, 5, 6 and 7 treasures with paging wired. Unchanged counts with the buttons left null. Visibility of the previous and next buttons at the first and last page. The fact that paging closes "ItemInfo" and deselects every item. The menu's access to the decide button, the detail button and the grid through the existing getters is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Shows the description and treasure contents of the stage the parent menu has selected, and turns
+ * Shows the description and treasure contents of the stage the parent menu has selected (five
+ * treasure slots per page when the page buttons are wired, otherwise every treasure in one row), and turns
  * its decide button into a move to party setup in dungeon mode. Initialize must run first: it
  * stores the parent that ReloadView and OnClickDecide read, and it wires the buttons. The
  * "DungeonInfo" and "ItemInfo" children act as two overlays, and every handler here leaves at most
@@ -7,6 +8,7 @@
  * item-detail methods only write the overlay label and arrow position from what their callers pass
  * in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UIUtilities;
@@ -24,6 +26,9 @@
 	[SerializeField] private GameObject m_itemArrow;
 	[SerializeField] private MhtbButton m_detail;
 	[SerializeField] private MhtbButton m_decide;
+	[SerializeField] private MhtbButton m_prevPage;
+	[SerializeField] private MhtbButton m_nextPage;
+	[SerializeField] private UILabel m_pageLabel;
 #endregion // SerializeFields
 
 #region variables
@@ -33,6 +38,21 @@
 	/// Initialize stores it.
 	/// </summary>
 	private DungeonSelectMenuComponent	m_parent;
+
+	/// <summary>
+	/// Number of treasure slots shown on one page.
+	/// </summary>
+	private const int TREASURE_SLOT_COUNT = 5;
+
+	/// <summary>
+	/// Treasures of the current stage, filtered by group and sorted by display_order.
+	/// </summary>
+	private List<DungeonStageTreasureItemParam> m_treasureList = new List<DungeonStageTreasureItemParam>();
+
+	/// <summary>
+	/// Zero-based page of m_treasureList currently laid out in the grid.
+	/// </summary>
+	private int m_treasurePage;
 
 #endregion // variables
 
@@ -51,6 +71,11 @@
 		m_itemArrow = null;
 		m_detail = null;
 		m_decide = null;
+		m_prevPage = null;
+		m_nextPage = null;
+		m_pageLabel = null;
+
+		m_treasureList = null;
 
 		m_parent = null;
 	}
@@ -66,6 +91,16 @@
 
 		m_detail.SetAction(OnClickDetail);
 		m_decide.SetAction(OnClickDecide);
+
+		// Page buttons are optional; without both of them every treasure is laid out on one page.
+		if (m_prevPage != null)
+		{
+			m_prevPage.SetAction(OnClickPrevPage);
+		}
+		if (m_nextPage != null)
+		{
+			m_nextPage.SetAction(OnClickNextPage);
+		}
 		
 		// Both overlays start hidden.
 		UIUtility.SetActive(this.gameObject, "DungeonInfo", false);
@@ -108,34 +143,50 @@
 		m_dungeonInfoLabel.text = param.detail;
 
 		// 宝箱の中身
-		m_itemGrid.Clear();
-
 		// Keeps only treasure entries whose group id matches the stage's group, then orders them
 		// by display_order ascending; for example, orders 3, 1, 2 become 1, 2, 3.
 		var itemParamList = m_parent.GetDungeonStageTreasureItemParamList();
-		var dungeonStageTreasureItemParamList = itemParamList.FindAll((itemParam) =>
+		m_treasureList = itemParamList.FindAll((itemParam) =>
 			{
 				return itemParam.group_id == param.dungeon_stage_treasure_item_group_id;
 			});
-		dungeonStageTreasureItemParamList.Sort((a, b) =>
+		m_treasureList.Sort((a, b) =>
 			{
 				return a.display_order - b.display_order;
 			});
-		
-		// i is shared by both loops: real items fill the first slots, then empty slots pad the
-		// grid to five. With 3 treasures, i ends at 3 and two empty slots follow. With 7, all
-		// seven are shown and no padding is added.
-		int i = 0;
-		for (; i < dungeonStageTreasureItemParamList.Count; ++i)
-		{
-			var itemParam = dungeonStageTreasureItemParamList[i];
+
+		// A newly loaded stage always starts on its first page of treasures.
+		m_treasurePage = 0;
+		RefreshTreasurePage();
+	}
+
+	//-------------------------------------------------------------------------
+	// 宝箱ページの表示
+	//-------------------------------------------------------------------------
+	private void RefreshTreasurePage()
+	{
+		m_itemGrid.Clear();
+
+		int pageSize = GetTreasurePageSize();
+		int pageCount = GetTreasurePageCount();
+		m_treasurePage = Mathf.Clamp(m_treasurePage, 0, pageCount - 1);
+
+		// Real items of the current page fill the first slots, then empty slots pad the page to
+		// pageSize. With 7 treasures and paging, page 0 shows items 0-4 and page 1 shows items 5
+		// and 6 followed by three empty slots. With 3 treasures, two empty slots follow.
+		int start = m_treasurePage * pageSize;
+		int end = Mathf.Min(start + pageSize, m_treasureList.Count);
+		int slot = 0;
+		for (int i = start; i < end; ++i, ++slot)
+		{
+			var itemParam = m_treasureList[i];
 			var item = DungeonSelectItemComponent.Generate();
 			item.Initialize(this, itemParam);
 			item.transform.SetParent(m_itemGrid.transform);
 			item.gameObject.ResetTransform();
 		}
 
-		for (; i < 5; ++i)
+		for (; slot < pageSize; ++slot)
 		{
 			var item = DungeonSelectItemComponent.Generate();
 			item.SetEmpty();
@@ -145,6 +196,98 @@
 
 		// Positions are recalculated once, after every slot has been parented to the grid.
 		m_itemGrid.RefleshPosition();
+
+		UpdatePageControls(pageCount);
+	}
+
+	//-------------------------------------------------------------------------
+	// ページ送りが使えるか
+	//-------------------------------------------------------------------------
+	private bool IsPagingAvailable()
+	{
+		return m_prevPage != null && m_nextPage != null;
+	}
+
+	//-------------------------------------------------------------------------
+	// 1ページの枠数
+	//-------------------------------------------------------------------------
+	private int GetTreasurePageSize()
+	{
+		// Without page buttons all treasures share one page, padded to at least five slots.
+		if (!IsPagingAvailable()) {
+			return Mathf.Max(TREASURE_SLOT_COUNT, m_treasureList.Count);
+		}
+		return TREASURE_SLOT_COUNT;
+	}
+
+	//-------------------------------------------------------------------------
+	// ページ数
+	//-------------------------------------------------------------------------
+	private int GetTreasurePageCount()
+	{
+		// An empty treasure group still has one page of empty slots.
+		if (m_treasureList.Count <= 0) {
+			return 1;
+		}
+		int pageSize = GetTreasurePageSize();
+		return (m_treasureList.Count + pageSize - 1) / pageSize;
+	}
+
+	//-------------------------------------------------------------------------
+	// ページ送りボタンとページ表示の更新
+	//-------------------------------------------------------------------------
+	private void UpdatePageControls(int pageCount)
+	{
+		bool hasPages = IsPagingAvailable() && pageCount > 1;
+
+		if (m_prevPage != null) {
+			m_prevPage.gameObject.SetActive(hasPages && m_treasurePage > 0);
+		}
+		if (m_nextPage != null) {
+			m_nextPage.gameObject.SetActive(hasPages && m_treasurePage < pageCount - 1);
+		}
+		if (m_pageLabel != null) {
+			m_pageLabel.gameObject.SetActive(hasPages);
+			m_pageLabel.text = (m_treasurePage + 1) + "/" + pageCount;
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	// 前ページボタン押下時の処理
+	//-------------------------------------------------------------------------
+	private void OnClickPrevPage()
+	{
+		ChangeTreasurePage(-1);
+	}
+
+	//-------------------------------------------------------------------------
+	// 次ページボタン押下時の処理
+	//-------------------------------------------------------------------------
+	private void OnClickNextPage()
+	{
+		ChangeTreasurePage(1);
+	}
+
+	//-------------------------------------------------------------------------
+	// 宝箱ページの切り替え
+	//-------------------------------------------------------------------------
+	private void ChangeTreasurePage(int delta)
+	{
+		int nextPage = m_treasurePage + delta;
+		if (nextPage < 0 || nextPage >= GetTreasurePageCount()) {
+			return;
+		}
+
+		// SE再生
+		var soundManager = GameManager.GetInstance().GetSoundManager();
+		soundManager.GenerateSE(221, 0.0f, false);
+
+		// The shown item detail would describe a slot that is about to be replaced, so it closes.
+		DeselectItem();
+		UIUtility.SetActive(this.gameObject, "ItemInfo", false);
+
+		m_treasurePage = nextPage;
+		RefreshTreasurePage();
 	}
 
 	//-------------------------------------------------------------------------
